BattleToturial states the same decisions twice. Placing the hero photo repeats the anchor and scale setup in both branches, differing only in side and sign. The click handler looks up the follow-up step twice to answer the same question. The repetition makes it easy to change one copy and not the other. The logic should be stated once, with the same behaviour for every step.

When a step is shown, `_InitUI` sets the photo's position, then sets `localScale` to `data.photoScale`. It then branches on whether the photo's x position is positive. Both branches fetch the `UIAnchor` component twice, set a side, enable it and rebuild the scale vector. The only differences are `Side.Right` against `Side.Left` and whether the x component is negated. The earlier assignment of `data.photoScale` exists only so the branches can read `localScale.x` back out. The click handler in `Update` has the same problem. It calls `GetToturialData(_data.turnID, _data.appearTime, _data.nextStep)` once to decide whether the tutorial is over and again to decide whether to show the next step. Both calls ask whether a follow-up record exists.

For the photo, I want to compute a single `onRight` flag from the position the code has just set, fetch the anchor once, pick the side with a conditional, and build the scale directly from `data.photoScale` with the x component negated when `onRight` is true. That removes the throwaway scale assignment. I keep the test on `texPhoto.transform.localPosition.x` rather than switching to `data.photoPosition.x`, so the condition reads the same value it reads today. A lighter option would keep the if/else and only hoist the `GetComponent` calls, but that still leaves two nearly identical blocks to keep in step. For the click handler, I look up the next step once into a local and use that local in both conditions. Both checks then rest on the same answer.

I have to preserve the two conditions exactly, even though they differ. The "over" check fires on `overToturialAtClose || nextData == null`. The "show next" check also needs `nextStep != 0`. I keep both conditions as they are and only share the lookup. The lookup now runs before `OVER_DOTA_TOTURIAL` is sent rather than once before and once after. That is the same result unless a handler of that note changes `_data` or the step list, which is probably not the case because steps only change through `Show`. It is worth checking in the mediator. The comments above the photo block and the click checks stay accurate as written.

Two photo examples show the effect. A step with position (200, 0, 0) and scale (1, 1, 1) gives `onRight` true, anchor side Right, enabled, and scale (-1, 1, 1), the same as the current right branch. A step at (-150, 40, 0) with scale (0.8, 0.8, 1) gives side Left and scale (0.8, 0.8, 1), the same as the left branch. In the click handler, with `nextStep` 2 and a step 2 record present, one lookup finds it. The tutorial is not over, and `SHOW_DOTA_TOTURIAL` goes out with [appearTime, 2], as it does today. With `nextStep` 0 and no step 0 record, the lookup returns null. `justHide` is cleared, `OVER_DOTA_TOTURIAL` is sent, and then `DOTA_SHOW_HERO_PHOTO`, as it is today.

A test should cover both sides of the x position and check anchor side, enabled state and scale sign. It should also cover three click cases: a step with a valid successor, a last step, and a step flagged `overToturialAtClose` that still has a successor. That last case has to send both the over note and the next-step note, exactly as it does now.

@@ -52,22 +52,14 @@
         base._InitUI(data);
         imgPhoto.gameObject.SetActive(false);
         texPhoto.transform.localPosition = data.photoPosition;
-        texPhoto.transform.localScale = data.photoScale;
         Pool.GetComponent<NoticeMove>(imgSuffix).initPos = imgSuffix.transform.localPosition;
         // On the right half the photo is anchored right and mirrored by negating the x scale taken
         // from data.photoScale.
-        if (texPhoto.transform.localPosition.x > 0)
-        {
-            texPhoto.GetComponent<UIAnchor>().side = UIAnchor.Side.Right;
-            texPhoto.GetComponent<UIAnchor>().enabled = true;
-            texPhoto.transform.localScale = new Vector3(texPhoto.transform.localScale.x * -1, data.photoScale.y, data.photoScale.z);
-        }
-        else
-        {
-            texPhoto.GetComponent<UIAnchor>().side = UIAnchor.Side.Left;
-            texPhoto.GetComponent<UIAnchor>().enabled = true;
-            texPhoto.transform.localScale = new Vector3(texPhoto.transform.localScale.x, data.photoScale.y, data.photoScale.z);
-        }
+        bool onRight = texPhoto.transform.localPosition.x > 0;
+        UIAnchor anchor = texPhoto.GetComponent<UIAnchor>();
+        anchor.side = onRight ? UIAnchor.Side.Right : UIAnchor.Side.Left;
+        anchor.enabled = true;
+        texPhoto.transform.localScale = new Vector3(onRight ? -data.photoScale.x : data.photoScale.x, data.photoScale.y, data.photoScale.z);
         // Hides the hero photo while a step is up; DOTA_SHOW_HERO_PHOTO is sent when the chain of
         // steps ends.
         Facade.Instance.SendNotification(DotaNotes.DOTA_HIDE_HERO_PHOTO);
@@ -93,13 +85,14 @@
 
                 // The tutorial is over when the step says so or there is no next step. justHide is
                 // cleared before OVER_DOTA_TOTURIAL is sent.
-                if (_data.overToturialAtClose || GetToturialData(_data.turnID, _data.appearTime, _data.nextStep) == null)
+                ToturialData nextData = GetToturialData(_data.turnID, _data.appearTime, _data.nextStep);
+                if (_data.overToturialAtClose || nextData == null)
                 {
                     justHide = false;
                     Facade.Instance.SendNotification(DotaNotes.OVER_DOTA_TOTURIAL);
                 }
                 // nextStep 0 means no follow-up. Otherwise the body is [appearTime, nextStep].
-                if (_data.nextStep != 0 && GetToturialData(_data.turnID, _data.appearTime, _data.nextStep) != null)
+                if (_data.nextStep != 0 && nextData != null)
                 {
                     object[] bodys = new object[] { _data.appearTime, _data.nextStep };
                     Facade.Instance.SendNotification(DotaNotes.SHOW_DOTA_TOTURIAL, bodys);
